When the saved product stripper location cannot be selected any more, for example a permeate bypass that the flowsheet no longer has, the stripper location dialog opens with "Final permeate" checked, as if that were the saved choice. A user who sees it and presses Cancel leaves the old location in place, and the calculation goes on using it. The dialog should say, in the interface language, that the saved location is unavailable, which one it was, and what OK and Cancel will do. Final permeate should stay the proposed choice, and in every other case the dialog should look as it does now.

The constructor walks the options and checks the one whose Tag equals the location, provided that option is also enabled. If nothing ends up checked, it checks optFinal. The comment there gives a purely technical reason: the lookup in btnOK_Click needs one checked option. That reason is sound, but the fallback also tells the user something untrue. The dialog is where somebody looks to learn the current stripper location, and in this one case it shows a location that is not the saved one, with nothing to mark the difference.

The harm comes through Cancel. OK clears the table and adds a row with the checked option's Tag, so pressing OK repairs a stale code. Cancel leaves the row alone, as it should. A user who opens the dialog only to check the setting reads "Final permeate", is satisfied and cancels. The calculation takes its stream ID from the first row of that same table, so it carries on with the old code while the user believes otherwise.

The fallback is never reached without a saved row. An empty table yields the treated-permeate code, which is exactly the Tag optFinal is built with, so the loop checks optFinal itself as long as that option is enabled, and I take it that nothing disables it. Whenever the fallback runs, then, a saved code exists that cannot be honoured. That makes the branch the right place to speak up, with no extra condition needed.

One remedy would be to overwrite the row with the final permeate code as soon as the dialog opens. I reject that, because merely opening a dialog would change the saved data, and Cancel would no longer mean that nothing changes. Leaving every option unchecked would be honest, but it breaks the guarantee the OK handler relies on. Checking the disabled option would show the truth, yet OK would then write the unusable code straight back. A message box raised from the constructor would block any code that only creates the form, and it would appear before the dialog it talks about. A notice inside the dialog avoids all of these problems and keeps optFinal as the proposal.

Take a saved code equal to StreamsHelper.STRM_BYPASSPERM_2 while the second bypass option is disabled. Under the present lines the loop finds the matching Tag, but Enabled is false, so nothing is checked. The fallback then checks optFinal, and the dialog looks just as it would if the final permeate had been saved. Under the new lines optFinal is checked in the same way, and a notice below the group box says that the saved location (Second permeate bypass) is not available in this flowsheet. It adds that OK saves the option checked above and Cancel keeps the saved location.

The second kind of input is a code that no option carries; suppose 99 is one. It follows the same path to the fallback, but there is no caption to quote, so the notice shows the bare number. That is less friendly, but it still tells the user that the row holds something the dialog cannot offer. For a saved code whose option is enabled, the loop checks that option, the fallback is skipped, and the notice stays hidden.

The wording has to remain true while the dialog is open. If it said that final permeate is checked, it would turn false the moment the user clicked another option. Referring to the option checked above holds whatever is picked. The Cancel caption already switches on Globals.cmbLanguage, so the notice follows the same test and has an English and a Chinese text. The option captions are English literals, so the quoted name appears in English inside the Chinese sentence, matching what the user sees beside the radio button.

Layout needs some care, because the dialog has no spare room. The client area is 284 by 217 and the buttons sit at 182. I let the notice take the row at 182 with a height of 64, and only when it is needed do the buttons move down by 74, to 256, while the client height becomes 291. The button positions are assigned after the resize and as absolute values, so they come out right even if FixedDialog.Apply anchors the buttons. Whether that helper also scales the form still has to be checked at a higher display setting. In the normal case none of this runs, so the size and the button positions stay as they are.

The label belongs to the form's Controls from the start and is merely hidden, which means it is disposed along with the form. One consequence matters for tests: a child control reports Visible as false until its form is shown. A test that only constructs the dialog should therefore look at the label's text or the form's client height, not at Visible.

A test should store the second bypass code in a flowsheet without that bypass, construct the dialog, and assert that the final permeate option is checked, that the notice names the bypass, and that the row still holds the old code. A second case with an unknown code should find the number in the text. A third, with an empty table, should find the dialog at its usual height, which guards against the notice appearing when nothing is wrong.

@@ -3,7 +3,9 @@
  * WinflowsData.StripperLocator. The constructor enables the two bypass options only when the
  * flowsheet has those bypasses. It then checks the option whose Tag equals the stored code, or the
  * treated-permeate code when the table is empty. OK clears the table and adds one row with the
- * checked option's Tag.
+ * checked option's Tag. When the stored code has no enabled option, the final permeate option is
+ * checked instead and a notice names the stored location, because Cancel keeps that code in the
+ * table.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
         private GroupBox gbStripperLoc;
         private RadioButton optFinal, optFirst, optSecond, optByPass1, optByPass2;
         private Button btnOK, btnCancel;
+        private Label lblNotice;
 
         public StripperLocator()
         {
@@ -36,9 +39,13 @@
             foreach (RadioButton option in Options())
                 option.Checked = (int)option.Tag == location && option.Enabled;
             // This fallback guarantees one checked option, which the Array.Find in btnOK_Click
-            // depends on.
+            // depends on. Only a saved code that cannot be selected gets here, so the user is told
+            // that the checked option is not the saved one.
             if (!Array.Exists(Options(), o => o.Checked))
+            {
                 optFinal.Checked = true;
+                ShowSavedLocationNotice(location);
+            }
         }
 
         private RadioButton[] Options()
@@ -46,6 +53,28 @@
             // Builds a new array on each call, in a fixed order that is used both for the group
             // box layout and for the checked-option lookups.
             return new[] { optFinal, optFirst, optSecond, optByPass1, optByPass2 };
+        }
+
+        private void ShowSavedLocationNotice(int location)
+        {
+            // A disabled option still lends its caption to the notice. A code that no option
+            // carries is shown as the bare number.
+            RadioButton saved = Array.Find(Options(), o => (int)o.Tag == location);
+            string savedName = saved != null ? saved.Text : location.ToString();
+            string notice = Globals.cmbLanguage == "English"
+                ? "The saved location ({0}) is not available in this flowsheet. " +
+                  "Press OK to save the option checked above, or Cancel to keep the saved location."
+                : "已保存的位置（{0}）在当前流程中不可用。" +
+                  "按“确定”保存上方选中的选项，或按“取消”保留已保存的位置。";
+            lblNotice.Text = string.Format(notice, savedName);
+            lblNotice.Visible = true;
+
+            // The notice takes over the row of the buttons, so they move below it. Their positions
+            // are set after the resize, which keeps them right whatever their anchors are.
+            int shift = lblNotice.Height + 10;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
+            btnOK.Top = lblNotice.Top + shift;
+            btnCancel.Top = lblNotice.Top + shift;
         }
 
         private void InitializeComponent()
@@ -58,6 +87,7 @@
             optByPass2 = FixedDialog.Option("optByPass2", "Second permeate bypass", StreamsHelper.STRM_BYPASSPERM_2, 4);
             btnOK = new Button();
             btnCancel = new Button();
+            lblNotice = new Label();
 
             gbStripperLoc.Text = "Stripper location";
             gbStripperLoc.Location = new Point(12, 12);
@@ -70,12 +100,18 @@
             btnCancel.Text = Globals.cmbLanguage == "English" ? "Cancel" : "取消";
             btnCancel.Location = new Point(197, 182);
 
+            // Hidden unless the saved location cannot be selected; see ShowSavedLocationNotice.
+            lblNotice.Location = new Point(12, 182);
+            lblNotice.Size = new Size(260, 64);
+            lblNotice.Visible = false;
+
             Text = "Product Stripper Location";
             ClientSize = new Size(284, 217);
             FixedDialog.Apply(this, btnOK, btnCancel);
             Controls.Add(gbStripperLoc);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(lblNotice);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
